When the authorization server reports the granted scope with the token, the webhook discards it and the stored token row always has an empty Scope. Store the scope when the request carries one, and pass it to the waiting page, so later calls know what access the token grants.

Today the token save reads access_token, refresh_token and expires_in through the local Param helper, which prefers a form value over a query value. The Scope column is never filled from the request: it is hard-wired to DBNull.Value. The SignalR event sent to the sender_Id user carries only AppName and AccessToken. The request already arrives with everything in it, and pNet_SaveToken already takes a Scope parameter, so the information is simply thrown away.

I want scope to stay optional, like refresh_token, rather than required like access_token and expires_in. Many servers leave scope out when it equals what was requested, and rejecting those requests would break flows that work now. So I read Param("scope") once into a local. If Util.IsBlank says it is empty, the stored value stays DBNull.Value exactly as today. Otherwise the raw string goes in unchanged. I don't split or normalise it, because separators differ between providers and the column is free text. The conditional needs an (object) cast so that both branches share a type.

For the event, I add a Scope entry to eveSender only when a scope is present. The payload for requests without a scope keeps exactly its current two keys, and any listener on the authorized page that ignores unknown keys is unaffected. That is probably how the page script treats the sender dictionary, but it still has to be checked. The local is declared before ExecuteStored and is used again after the LastException check, so one read serves both places.

Examples: a request with access_token=abc, expires_in=3600 and scope="read write" currently saves Scope as DBNull and sends {AppName, AccessToken}. With the new code it saves Scope "read write" and sends {AppName, AccessToken, Scope}. A request without scope, or with scope="", saves DBNull and sends the same two keys before and after. A test should cover all three cases and check that a form-supplied scope wins over a query one, as Param already does for the other fields.

@@ -58,7 +58,10 @@
                 Params.Add("RefreshToken", Param("refresh_token"));
 
                 Params.Add("RefreshData", DBNull.Value);
-                Params.Add("Scope", DBNull.Value);
+                // scope is optional: store it when the request carries one, otherwise keep the
+                // column empty as before.
+                string Scope = Param("scope");
+                Params.Add("Scope", Util.IsBlank(Scope) ? (object)DBNull.Value : Scope);
                 // Local time is used, so expires_in "3600" gives now plus one hour. A non-numeric
                 // value throws FormatException, which the catch below records.
                 Params.Add("ExpiryDate", DateTime.Now.AddSeconds(Convert.ToDouble(Param("expires_in"))));
@@ -77,6 +80,11 @@
                 Dictionary<string, object> eveSender = new Dictionary<string, object>(); 
                 eveSender.Add("AppName", WebhookId);
                 eveSender.Add("AccessToken", Param("access_token"));
+                // Only sent when present, so existing payloads keep their current keys.
+                if (!Util.IsBlank(Scope))
+                {
+                    eveSender.Add("Scope", Scope);
+                }
                 Eveh.sender = eveSender;
                 Eveh.masterIdentity = "authorizedPage";
 
